Pausing a run is fragile. Once the pause dialog is open, Escape does nothing, because the same press that opened it also dimmed the screen, and Escape is ignored while the dim is on. When the app goes to the background or loses focus mid-run, the tiles keep moving and the music keeps playing, so the player usually comes back to a lost game. Resuming also gives full speed back instantly, and taps made while paused can still score and speed the game up. Pausing should behave predictably:

- Escape toggles the pause dialog.
- Losing focus during a run pauses it.
- Resuming counts down on the score label before play continues.
- Taps are ignored while the game is stopped.

Pausing today is a pair of small methods. `Pause` sets `paused`, copies `MovementController.speed` into `prePauseSpeed`, zeroes the speed, turns on `dim` and the pause dialog, and pauses the music. `unPause` reverses that straight away. It clears `paused`, writes `prePauseSpeed` back into the speed, hides the dialog and the dim, and unpauses the music. Escape is handled in `Update`, and it is only acted on when `dim` is not active in the hierarchy.

That Escape check is the first real defect. `Pause` itself turns `dim` on, so as soon as the dialog is open the outer condition fails. The inner `if (paused) unPause();` can therefore never run. The existing comment even says Escape is ignored for the pause dialog. So on a device where Escape is the back button, the player can open the pause dialog but cannot close it the same way.

The second gap is interruptions. Nothing in the class reacts to the app being sent to the background or losing focus. The scroll speed lives in a static on `MovementController` and only `Pause` ever zeroes it, so a phone call or an app switch mid-run leaves the run going. The third gap is the resume itself. Full speed returns in the same frame the button is pressed, which gives the player no time to find the next tile. The last gap is that `handleTileClick` does not look at `paused` at all. A tap that reaches a tile while the game is stopped can still go on to score, and through `addScore` it can raise the speed away from 0.

I want one pause flow that all of these paths go through. Escape should open the dialog during play, close it while it is open, and reopen it during a resume countdown. Losing focus or being paused by the OS should open it during a run. Closing it should count down on the score label before the speed and the music come back. Taps should be ignored whenever `paused` is set. The countdown length becomes a public inspector field defaulting to 3, so a value of 0 or less gives back the old instant resume.

The score label is the natural place for the countdown. `DisplayScore` already slides it to y -75, and `hideScore` sends it back up to 90 after three seconds. The countdown stops any pending hide, brings the label down the same way, and writes 3, 2, 1 with one second between them. It then resumes and puts the current score back with the usual delayed hide. I considered a gradual ramp of the speed instead of a countdown. I rejected it because `addScore` keeps the pitch tied to speed through `getSongPitchFromSpeed`. I do not know what that function returns near a speed of 0, so a ramp could produce odd pitches or drift from the music. Waiting at speed 0 with the music still paused keeps both exactly where they stopped.

The counting-down state is where the edge cases live. During the countdown, `paused` stays true, the music stays paused and the speed stays 0, but the dialog and the dim are already hidden. I keep the dim off so the numbers are not drawn under it. This is also why the tap guard checks `paused` rather than the dim. If Escape or a focus loss arrives mid-countdown, `Pause` runs again. The old body would copy the current speed, which is 0, over the saved one, and the next resume would bring the game back at speed 0.

So `Pause` now splits into two cases. If a countdown is running, it only cancels it, restores the score text and starts the hide again. If the game is not yet paused, it saves the speed, zeroes it and pauses the music as before. In both cases it then sets `paused` and shows the dim and the dialog. A repeated `Pause` while the dialog is already open therefore never touches `prePauseSpeed` either.

The immediate restore moves into a private `resumeImmediately`. It first cancels any countdown and then does exactly what `unPause` does today, and it keeps the existing comment about `prePauseSpeed` keeping its last value. The public `unPause` decides which path to take. A call during a running countdown is ignored, so double-pressing Resume cannot start two countdowns. When `paused` is false, or the countdown length is 0 or less, it resumes at once. Otherwise it hides the dialog and the dim and starts the countdown.

The countdown coroutine clears its own handle before calling `resumeImmediately`. If it did not, `cancelResumeCountdown` would try to stop the coroutine that is currently finishing.

`showLoseDialog` currently calls `unPause` to restore the speed and hide the pause dialog before showing the lose dialog. That must stay instant, and it is usually reached while `paused` is false anyway. I switch it to `resumeImmediately`, which keeps its effect identical and also kills a countdown if one happened to be running. `backToMenu` cancels any countdown too, so a stale handle cannot block the next `unPause` after returning from the menu. Its existing lines still clear `paused`, the dim and the dialog.

For interruptions I add `OnApplicationPause(true)` and `OnApplicationFocus(false)` handlers that share one helper. The helper does nothing unless the component `isActiveAndEnabled`, because the game canvas is only shown while it is enabled. When enabled, it pauses if a countdown is running, or if `movementController.playing` is true and the dim is off. That leaves alone the menu and the moment before the first tap, which is presumably when `playing` is false. It also leaves alone an already open pause dialog and the win and lose dialogs, which all keep the dim on. Unity calls `OnApplicationFocus(true)` at startup, and the helper ignores that because it only acts on focus loss.

Here is a concrete case with a running game at speed 8 and the pause dialog open. Today, Escape does nothing, and Resume puts the speed back to 8 in the same frame. With the new lines, Escape or Resume hides the dialog, and the score label reads 3, 2, then 1 while the speed stays 0. After three seconds the speed is 8 again, the music unpauses and the label shows the score.

A second case starts in the same run. The player presses Resume and then switches apps after one second. Today, switching apps mid-run leaves the speed at 8 with the music playing. With the new lines, the countdown is cancelled and the dialog reappears. The next resume still ends at speed 8, not at 0.

For the Escape comment in `Update`, the order of checks becomes: countdown running, then dialog open, then the old dim check. That keeps Escape ignored on the win and lose dialogs, and I rewrite the comment to say so. The `Pause` comment that says `unPause` restores the speed is no longer accurate, so it now says the speed is put back on resume.

The `ResumeButton` that the scene builder wires to `unPause` keeps compiling and now counts down. `AddComponent` gives a countdown of 3 through the field initializer. `showWinDialog` and the other callers are untouched.

Tests should pin down several behaviours. Escape with the dialog open starts the countdown. `Pause` during the countdown keeps `prePauseSpeed` and leaves `paused` true. After the countdown the speed equals the saved value. `showLoseDialog` restores the speed instantly. `handleTileClick` does not change `currentScore` or the speed while `paused` is true. A focus loss with `playing` false leaves `paused` false.

@@ -45,6 +45,12 @@
     /// </summary>
     int lastDoubleRowTileID = -1;
     public bool paused = false;
+    /// <summary>
+    /// Seconds counted down on the score label after the pause dialog closes, before the speed
+    /// and the music come back. A value of 0 or less resumes at once.
+    /// </summary>
+    public int resumeCountdownSeconds = 3;
+    Coroutine resumeCoroutine;
     PlayerController pInstance;
     public Image keyOnlyImage;
     public Text scoreText;
@@ -73,6 +79,31 @@
     private void OnDisable()    
     {
         gameCanvas.gameObject.SetActive(false);
+    }
+
+    // Opens the pause dialog when the app goes to the background or loses focus during a run,
+    // so the tiles do not keep moving while the player is away.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            pauseForInterruption();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            pauseForInterruption();
+    }
+
+    // Only a running game or a resume countdown is paused. Nothing happens before play starts,
+    // while the pause dialog is already open, or while dim covers the win or lose dialog.
+    void pauseForInterruption()
+    {
+        if (!isActiveAndEnabled)
+            return;
+
+        if (resumeCoroutine != null || (movementController.playing && !dim.activeInHierarchy))
+            Pause();
     }
     
     public void Awake()
@@ -459,9 +490,10 @@
 
     public void showLoseDialog()
     {
-        // Restores the speed and hides the pause dialog before the lose dialog is shown. The
-        // player data is saved first, so the best score below shows the stored value.
-        unPause();
+        // Restores the speed at once, cancelling any resume countdown, and hides the pause dialog
+        // before the lose dialog is shown. The player data is saved first, so the best score below
+        // shows the stored value.
+        resumeImmediately();
         PlayerController.Save();
 
         dim.SetActive(true);
@@ -525,6 +557,11 @@
 
     public void handleTileClick(int tileRowID, Cube cube)
     {
+        // Taps are ignored while the pause dialog is open or the resume countdown runs, so they
+        // cannot score or change the speed while the game is stopped.
+        if (paused)
+            return;
+
         // A cube with ID -1 only starts play if it is not already running; it never scores or
         // triggers audio.
         if (cube.ID == -1)
@@ -617,17 +654,56 @@
 
     void Pause()
     {
+        // During a resume countdown the speed is still 0 and the music still paused, so the
+        // countdown is only cancelled and the speed saved at the first Pause is kept.
+        if (resumeCoroutine != null)
+        {
+            cancelResumeCountdown();
+            scoreText.text = currentScore.ToString();
+            hideScoreCoroutine = StartCoroutine(hideScore());
+        }
+        else if (!paused)
+        {
+            // The speed is saved before being zeroed; resuming puts it back from prePauseSpeed.
+            prePauseSpeed = MovementController.speed;
+            MovementController.speed = 0;
+            pauseSong();
+        }
+
         this.paused = true;
-        // The speed is saved before being zeroed; unPause puts it back from prePauseSpeed.
-        prePauseSpeed = MovementController.speed;
-        MovementController.speed = 0;
         dim.SetActive(true);
         pauseDialog.gameObject.SetActive(true);
-        pauseSong();
-    }
-
+    }
+
+    /// <summary>
+    /// Closes the pause dialog and counts down resumeCountdownSeconds on the score label before
+    /// the speed and the music come back. When not paused, or with a countdown of 0 or less, the
+    /// game resumes at once.
+    /// </summary>
     public void unPause()
     {
+        // A second call during the countdown is ignored, so it does not start another one.
+        if (resumeCoroutine != null)
+            return;
+
+        if (!paused || resumeCountdownSeconds <= 0)
+        {
+            resumeImmediately();
+            return;
+        }
+
+        pauseDialog.gameObject.SetActive(false);
+        dim.SetActive(false);
+        resumeCoroutine = StartCoroutine(resumeAfterCountdown());
+    }
+
+    /// <summary>
+    /// Restores the speed, hides the pause dialog and dim, and unpauses the music straight away,
+    /// cancelling any resume countdown.
+    /// </summary>
+    void resumeImmediately()
+    {
+        cancelResumeCountdown();
         this.paused = false;
         // prePauseSpeed keeps its value until the next Pause, so calling this without a previous
         // Pause restores whatever value it last held.
@@ -637,8 +713,38 @@
         unPauseSong();
     }
 
+    void cancelResumeCountdown()
+    {
+        if (resumeCoroutine == null)
+            return;
+
+        StopCoroutine(resumeCoroutine);
+        resumeCoroutine = null;
+    }
+
+    IEnumerator resumeAfterCountdown()
+    {
+        // Brings the score label down and keeps it there for the whole countdown.
+        if (hideScoreCoroutine != null)
+            StopCoroutine(hideScoreCoroutine);
+        scoreText.GetComponent<RectTransform>().DOLocalMoveY(-75f, 0.1f).SetEase(Ease.Linear);
+
+        for (int i = resumeCountdownSeconds; i > 0; i--)
+        {
+            scoreText.text = i.ToString();
+            yield return new WaitForSeconds(1f);
+        }
+
+        // Cleared first, so resumeImmediately does not stop this coroutine while it finishes.
+        resumeCoroutine = null;
+        resumeImmediately();
+        scoreText.text = currentScore.ToString();
+        hideScoreCoroutine = StartCoroutine(hideScore());
+    }
+
     public void backToMenu()
     {
+        cancelResumeCountdown();
         pauseDialog.gameObject.SetActive(false);
         dim.SetActive(false);
         ScreenController.Instance.showMenuScreen();
@@ -681,15 +787,15 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // Escape is ignored while dim is active. That covers the win and lose dialogs and also
-            // the pause dialog, since Pause turns dim on.
-            if (!dim.activeInHierarchy)
-            {
-                if (paused)
-                    unPause();
-                else
-                    Pause();
-            }
+            // Escape reopens the pause dialog during a resume countdown, closes it while it is
+            // open, and opens it during play. Otherwise it is ignored while dim is active, which
+            // covers the win and lose dialogs.
+            if (resumeCoroutine != null)
+                Pause();
+            else if (paused && pauseDialog.gameObject.activeSelf)
+                unPause();
+            else if (!dim.activeInHierarchy)
+                Pause();
         }        
     }
 }
